The enemy tests only look at which way an enemy faces in one place: a standing enemy that throws right after it appears. Nothing checks that a patrolling enemy turns to face its new way after it turns back at its range or at a wall. Nothing checks that a camera-facing enemy keeps facing the camera while it walks, or when it heads toward +x. The thrown nut is checked only for where it starts, not which way it flies. The tests should cover facing during patrol, in both facing modes and both directions, and the nut's flight direction.

Today EnemyPatrolsAndTurnsAtRangeAndWall is a plain Fact. It drops an enemy at x 5 with distanceRange 2 and a wall at x 7. It waits for direction to flip, checks the position after the first two turns, and checks that the walk animation plays. It never looks at the rotation. Facing is only checked in EnemyThrowsAheadOfItsFacing, and there the enemy has speed 0 and its facing is read once, when its first nut appears. An enemy could turn round in its logic and keep showing its back, and none of these tests would notice.

The facesCamera option has the same gap. Only one row exercises it, with direction true. From the other rows the expected yaws are clear: heading -x (direction true) gives 270, heading +x gives 90, and facing the camera gives 180 with the nut starting at z -1.2. Nothing tests a camera-facing enemy that heads +x, and nothing tests one that walks and turns. That is the case where a mistake is most likely, such as the facing flipping to 90 or 270 on the first turn.

I turn the patrol test into a Theory over facesCamera and set the flag before the level is activated. A small helper gives the yaw the enemy should show. It returns 180 when facesCamera is set, otherwise 270 while direction is true and 90 while it is false. The helper reads direction at the moment it is called, so the test checks facing right after each wait that ends on a flip. I could pass the expected turn as more InlineData, as the throw test does. But the expected yaw changes during the patrol, so a fixed value per row would not work. Deriving it from the enemy's own state keeps every checkpoint in step.

There is a timing edge. RunUntil returns on the frame where direction flips, and the enemy probably applies its rotation in Update. So the yaw may not match yet on that exact frame. I keep the existing position checks exactly where they are, so their ranges keep their meaning. Then I call Engine.Step once before reading the rotation. I do the same once after Activate, so the starting facing is pinned as well. The extra frames eat a little of each RunUntil budget, and the budgets of 1 and 2 seconds should still hold.

Here is what the yaw checks expect. Without facesCamera, the enemy starts heading -x, so the yaw is 270. After it turns near x 3 it reads 90. After the wall near x 6 it reads 270 again. With facesCamera, all three checkpoints read 180. The enemy should still walk along x and turn at the same places, so the existing position assertions stay unchanged for both rows.

In EnemyThrowsAheadOfItsFacing I add the missing row (true, false, 0, -1.2f, 180). A camera-facing enemy heading +x should still turn to 180, and its nut should still start at (10, 1, -1.2). I also read the nut's velocity when it first appears. The enemy's throwingVelocity is (0, 0.5, 1), and the nut should fly the way it starts from the enemy. I test this with signs, not with exact numbers, because the scaling of the velocity is the script's business.

The velocity check is that v.x times dx and v.z times dz are both non-negative and their sum is positive. For the row with dx -1.2, a velocity of (-1, 0.5, 0) gives 1.2, which passes. A nut that flew back over the enemy, (1, 0.5, 0), gives -1.2, which fails. For the camera rows dz is -1.2, so v.z must be negative. This fits EnemyStopsAndThrows, which already expects velocity.x below zero for an enemy heading -x. Only the y part is touched by gravity, and the check ignores it.

No assertion is removed or loosened. The patrol test keeps its Debug.errors check for both rows, and the existing throw rows keep their position and turn checks. The Enemy helper itself is unchanged, because facesCamera is only set in the tests that vary it.

@@ -23,23 +23,41 @@
 		return e;
 	}
 
-	// The enemy falls to the floor and patrols, turning back at its range and at a wall.
-	[Fact]
-	public void EnemyPatrolsAndTurnsAtRangeAndWall()
+	// The yaw an enemy should show: toward the camera when it faces it, else along its way.
+	private static float Facing(enermyscript e)
+	{
+		return e.facesCamera ? 180 : e.direction ? 270 : 90;
+	}
+
+	// The enemy falls to the floor and patrols, turning back at its range and at a wall, facing its way or the camera throughout.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EnemyPatrolsAndTurnsAtRangeAndWall(bool facesCamera)
 	{
 		Level level = Level.Build("level3");
 		enermyscript e = Enemy(level, 5);
 		e.transform.position = new Vector3(5, 1, 0);
 		e.distanceRange = 2;
+		e.facesCamera = facesCamera;
 		level.Box("wall", new Vector3(7, 1, 0), new Vector3(1, 2, 4));
 		level.Activate();
+		Engine.Step();
+		Assert.Equal(Facing(e), e.transform.rotation.eulerAngles.y, 3);
 		Assert.True(Engine.RunUntil(() => !e.direction, 1));
 		Assert.InRange(e.transform.position.x, 2.8f, 3.05f);
 		Assert.True(e.animation.IsPlaying("walk"));
+		// It shows its new way, or still the camera, once it has turned.
+		Engine.Step();
+		Assert.Equal(Facing(e), e.transform.rotation.eulerAngles.y, 3);
 		Assert.True(Engine.RunUntil(() => e.direction, 2));
 		Assert.InRange(e.transform.position.x, 5.85f, 6);
 		Assert.Equal(0, e.transform.position.y, 3);
+		Engine.Step();
+		Assert.Equal(Facing(e), e.transform.rotation.eulerAngles.y, 3);
 		Assert.True(Engine.RunUntil(() => !e.direction, 2));
+		Engine.Step();
+		Assert.Equal(Facing(e), e.transform.rotation.eulerAngles.y, 3);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -66,11 +84,12 @@
 		Assert.Equal(throwsWhenStopped, e.transform.position.x == x);
 	}
 
-	// The enemy faces its way, or the camera, and its nut starts 1.2 ahead of it that way.
+	// The enemy faces its way, or the camera, and its nut starts 1.2 ahead of it that way and flies that way.
 	[Theory]
 	[InlineData(false, true, -1.2f, 0, 270)]
 	[InlineData(false, false, 1.2f, 0, 90)]
 	[InlineData(true, true, 0, -1.2f, 180)]
+	[InlineData(true, false, 0, -1.2f, 180)]
 	public void EnemyThrowsAheadOfItsFacing(bool facesCamera, bool direction, float dx, float dz, float turn)
 	{
 		Level level = Level.Build("level3");
@@ -83,8 +102,11 @@
 		level.Activate();
 		Assert.True(Engine.RunUntil(() => Engine.Objects.Any(o => o.name == "nut(Clone)"), 2));
 		Assert.Equal(turn, e.transform.rotation.eulerAngles.y, 3);
-		Vector3 at = Engine.Objects.Single(o => o.name == "nut(Clone)").transform.position;
+		GameObject nut = Engine.Objects.Single(o => o.name == "nut(Clone)");
+		Vector3 at = nut.transform.position, v = nut.rigidbody.velocity;
 		Assert.True(at == new Vector3(10 + dx, 1, dz), at.ToString());
+		// It flies the way it starts from the enemy, not back over it.
+		Assert.True(v.x * dx >= 0 && v.z * dz >= 0 && v.x * dx + v.z * dz > 0, v.ToString());
 	}
 
 	// The enemy dies once, jumped on or hit by a masked player at the warthog's butt, and is gone after shrinking.
